A token rebuilt from storage with only a refresh token and its stored expiry does not reliably get the expiry state its documentation promises. Its access token is supposed to count as expired, but its expiry is simply the moment the object is created. A check run in that same instant, or one that counts "equal" as still valid, sees a live access token even though none exists. Separately, a stored expiry whose kind is UTC is compared as if it were local time, so the refresh token is judged valid for hours too long or too short, depending on the machine's offset. Restored tokens should report correct expiry times in both cases.

The class computes its expiry times from `_receivedAt`, which is taken from `DateTime.Now` when the object is created. For a live response this works: `AccessTokenExpiration` is the receipt time plus `ExpiresIn`, and `RefreshTokenExpiration` is the receipt time plus `RefreshTokenExpiresIn`. The second constructor covers a token loaded from storage. It sets only `RefreshToken` and `_refreshTokenExpiration`, and its summary says the access token "counts as expired". Both parts of that path are weaker than they look.

First, the access token. In that constructor `ExpiresIn` stays 0, so `AccessTokenExpiration` comes out as exactly `_receivedAt`. The token is not in the past. It expires at the instant of creation. A caller that checks `DateTime.Now > AccessTokenExpiration` right after building the object can get an equal timestamp on a coarse clock. So can a caller that treats "now <= expiration" as valid. Either one then sees a valid access token whose value is null. The promised behaviour depends on timer resolution and on which comparison the caller happens to use.

Second, the refresh expiry. The stored value goes into `_refreshTokenExpiration` unchanged, but `_receivedAt` and any `DateTime.Now` comparison are local times. `DateTime` comparisons ignore `Kind`. A value that was persisted with a UTC marker and read back with `Kind == Utc` is therefore read as a local wall-clock time. Take a stored expiry of 2024-05-01 10:00 UTC on a machine at UTC+2. The present code says the token lives until 10:00 local time, which is 08:00 UTC, two hours early. At UTC-5 it is judged valid five hours past the point where the server rejects it.

For the access token, I give the restored case its own expiry field, `_accessTokenExpiration`. I set it in that constructor to one second before `_receivedAt`, and `AccessTokenExpiration` falls back to the existing calculation when the field is null. I considered `DateTime.MinValue`, which reads as more obviously "expired". The risk is that any caller subtracting a safety margin, such as `AddSeconds(-30)`, would then throw `ArgumentOutOfRangeException`. A time just before receipt is strictly in the past for every later check and leaves room for such arithmetic. I also considered setting `ExpiresIn` to -1 in the constructor. I reject that because `ExpiresIn` is a public, serialised property, and a negative lifetime would leak into anything that writes the object back out.

For the refresh expiry, I normalise in the constructor through a small private helper. It converts a UTC value with `ToLocalTime()` and returns anything else as it is. I leave `Unspecified` alone on purpose. `ToLocalTime` treats `Unspecified` as UTC, and converting it would shift values that callers today store and pass as plain local times, which currently work. Only values that explicitly say they are UTC change meaning. I keep the conversion in the constructor rather than in the `RefreshTokenExpiration` getter, so the field always holds the same kind of time as `_receivedAt`.

Nothing about the live-response path changes. `_accessTokenExpiration` stays null in the parameterless constructor, which both serialisers use, so `AccessTokenExpiration` still equals the receipt time plus `ExpiresIn`. Neither new member is a serialised property, and the JSON keys are untouched. The public constructor signature stays as it is. The doc comments on `AccessTokenExpiration`, `RefreshTokenExpiration` and the constructor need updating to say how restored tokens behave and that stored UTC expiries are converted.

Some edge cases need care. `_receivedAt` is a field initializer, so it is already set when the constructor body runs, and the one-second offset is based on a real value. A stored expiry already in the past stays in the past after conversion. A local or unspecified expiry passes through bit for bit. The conversion follows the machine's current time zone rules, which is what the comparisons against `DateTime.Now` need.

Tests should pin down three things. First, a token from the storage constructor has `AccessTokenExpiration` strictly less than `DateTime.Now` immediately after creation. Second, passing `new DateTime(2024, 5, 1, 10, 0, 0, DateTimeKind.Utc)` yields a `RefreshTokenExpiration` equal to that value's `ToLocalTime()`. Third, passing the same moment with `Kind` `Local` or `Unspecified` returns it unchanged. A fourth case should confirm that a deserialised live response still reports the receipt time plus `ExpiresIn`.

@@ -11,6 +11,7 @@
 public class TokenResponse
 {
     private readonly DateTime _receivedAt = DateTime.Now;
+    private readonly DateTime? _accessTokenExpiration;
     private readonly DateTime? _refreshTokenExpiration;
 
     [JsonProperty(PropertyName = "access_token")]
@@ -43,13 +44,17 @@
     [JsonPropertyName("refresh_token_expires_in")]
     public int? RefreshTokenExpiresIn { get; set; }
 
+    /// <summary>
+    /// The receipt time plus ExpiresIn; for a token loaded from storage a moment before the
+    /// receipt time, so that it already counts as expired when the object is created.
+    /// </summary>
     [Newtonsoft.Json.JsonIgnore]
     [System.Text.Json.Serialization.JsonIgnore]
-    public DateTime AccessTokenExpiration => _receivedAt.AddSeconds(ExpiresIn);
+    public DateTime AccessTokenExpiration => _accessTokenExpiration ?? _receivedAt.AddSeconds(ExpiresIn);
 
     /// <summary>
-    /// The stored expiry for a token loaded from storage, else the receipt time plus
-    /// RefreshTokenExpiresIn (no lifetime means already expired).
+    /// The stored expiry for a token loaded from storage, in local time like the receipt time,
+    /// else the receipt time plus RefreshTokenExpiresIn (no lifetime means already expired).
     /// </summary>
     [Newtonsoft.Json.JsonIgnore]
     [System.Text.Json.Serialization.JsonIgnore]
@@ -61,10 +66,22 @@
 
     /// <summary>
     /// A response holding only a stored refresh token; its access token counts as expired.
+    /// A stored expiry given in UTC is converted to local time; local or unspecified values
+    /// are taken as they are.
     /// </summary>
     public TokenResponse(string refreshToken, DateTime refreshTokenExpiration)
     {
         RefreshToken = refreshToken;
-        _refreshTokenExpiration = refreshTokenExpiration;
+        _accessTokenExpiration = _receivedAt.AddSeconds(-1);
+        _refreshTokenExpiration = ToLocalTime(refreshTokenExpiration);
+    }
+
+    /// <summary>
+    /// Brings a UTC time into local time, the kind used for the receipt time; other kinds
+    /// are returned unchanged.
+    /// </summary>
+    private static DateTime ToLocalTime(DateTime value)
+    {
+        return value.Kind == DateTimeKind.Utc ? value.ToLocalTime() : value;
     }
 }
